The terms tab fetches the VUD chapters again every time it appears while its list is still empty, even when the previous request has not come back. Flipping between tabs on a slow connection therefore stacks up identical requests, and each answer rebuilds the bound list. An empty answer also refreshes a list that is already empty.

Appearing again should not start a second fetch while the current one can still bring chapters, and an empty answer should leave an empty list alone, without a change notification. Retrying after a failure or an empty answer must keep working.

The only test TabAppeared makes before loading is whether Chapters is empty. That answers whether the chapters have arrived, but not whether they are already on their way. Between the first appearance and the first answer the collection is empty, so every further appearance in that window calls GetVudChaptersAsync again and puts a new MvxNotifyTask in LoaderTask. Appearing is the path this tab runs most often, and the slower the connection, the wider the window and the more requests pile up.

The cost does not end with the network. Each request carries the same success callback, and that callback always goes to the main thread and calls ReplaceWith on the collection the view is bound to. Take a user who opens the tab, leaves and comes back twice before a list of eight chapters arrives. Today that is three requests, and if all succeed, three replacements with eight chapters each, two of which bring nothing new. With the change it is one request and one replacement.

The natural thing to consult is the LoaderTask that is already kept, since MvxNotifyTask reports through IsNotCompleted whether its task is still running. Checking that alone is tempting but not quite right. The failure callback returns the task of HandleErrorServiceResponse, and the service probably awaits it, so the loader task may stay unfinished for as long as the error is being handled. If that handling shows something the user has to dismiss, the tab could appear again with the old task still open, and a plain running check would swallow the retry that works today.

So I want to know something narrower than whether the task is running: whether the request can still bring chapters. A small flag says that. It goes up when a request starts and comes down as soon as the request reports a failure or an empty answer. TabAppeared then holds back only if the flag is up and the loader task is unfinished. I considered the flag without the task as well, but if the service call throws and neither callback runs, the flag would stay up and the tab would never load again. Combining the two covers that, because a faulted task is a completed one.

The order inside the start of a request matters. The service could report a failure synchronously, before MvxNotifyTask.Create has returned, so the flag has to go up before the call. Raised afterwards, it would overwrite the failure that has just been noted. I also make the field volatile, because the callbacks may run on another thread than the appearance does; the main-thread dispatch in the success callback suggests as much.

On success with chapters I deliberately leave the flag up. The replacement is still queued for the main thread at that moment, and an appearance slipping in before it would see an empty collection and fetch once more. If the flag stays up until the task completes, that gap is closed as long as the service awaits its callback, which is probably the case but worth confirming. If it does not, the tab simply fetches again in that short gap, as it does now.

The empty answer deserves its own shortcut. Today a null or an empty list is still sent to the main thread and run through ReplaceWith, although an empty collection ends up exactly as empty as before. I return early there, which saves the dispatch and a notification that makes the view refresh for nothing. The shortcut applies only if Chapters is empty as well, so an empty answer that meets a filled collection still clears it. The one visible difference is that no collection change is raised in the empty case, so it is worth checking that the view does not wait for one.

Retries keep their present meaning. If the first request fails and the tab appears again, the collection is empty and the flag is down, so a new request starts even if the old loader task is still busy with its error. The old request has already reported its failure, so it should not touch the flag that the new one has raised. An empty answer behaves likewise: the next appearance tries again.

Little else has to move. The fragment for this tab passes the class name to a blocking loader request, and the tab bar view model reads AnalyticsComponentName; neither depends on how often loading starts. The opening comment of the file does need correcting, since it says that an empty list is all it takes to start loading.

Tests should use a service whose task they complete by hand. Two appearances before the answer must give one call and leave LoaderTask the same object. A failure whose handler is still pending, followed by an appearance, must give a second call, and so must a faulted task without any callback. An empty or null answer must raise no collection change and still allow a later fetch, while a filled answer must arrive in Chapters once and stop further loading.

@@ -1,10 +1,11 @@
 /*
  * Terms tab of the VUD onboarding flow: it lists the VUD chapters under the body text and lets the
  * user toggle acceptance before continuing. Loading starts when the tab appears with an empty
- * chapter list. The request runs in an MvxNotifyTask that the view can bind to, and the service
- * reports back through the success or failure callback. Only the accept flag is kept in the state
- * bundle, so chapters are fetched again whenever the collection is empty. The continue command
- * does nothing until the terms are accepted; then it logs step 6.2 and requests the next tab.
+ * chapter list, unless an earlier request can still deliver the chapters. The request runs in an
+ * MvxNotifyTask that the view can bind to, and the service reports back through the success or
+ * failure callback. Only the accept flag is kept in the state bundle, so a restored tab with an
+ * empty collection fetches the chapters again. The continue command does nothing until the terms
+ * are accepted; then it logs step 6.2 and requests the next tab.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
     /// replaced by each new request.
     /// </summary>
     private MvxNotifyTask _loaderTask;
+    /// <summary>
+    /// Set when a chapter request starts and cleared once it has reported a failure or an empty
+    /// answer. Volatile because the service callbacks may arrive on another thread.
+    /// </summary>
+    private volatile bool _chaptersExpected;
     private bool _termsAccepted;
 
     public static string AnalyticsComponentName => ScreenAnalytics.VudExplanation;
@@ -77,11 +83,29 @@
         base.TabAppeared();
 
         // Once chapters have arrived, appearing again does not refetch. An empty result leaves the
-        // collection empty, so the next appearance tries again.
-        if (Chapters.Count == 0)
+        // collection empty, so the next appearance tries again. While a request can still deliver
+        // the chapters, a second one would only repeat its work.
+        if (Chapters.Count == 0 && !IsAwaitingChapters())
         {
-            LoaderTask = MvxNotifyTask.Create(() => _onboardingService.GetVudChaptersAsync(OnGetVudChaptersSuccess, OnGetVudChaptersFailure));
+            LoadChapters();
         }
+    }
+
+    /// <summary>
+    /// True while the current request can still fill the collection. The task alone does not tell:
+    /// it may keep running while a failure is being handled, and a retry must be possible then.
+    /// The flag alone does not tell either: a request that throws never reaches a callback.
+    /// </summary>
+    private bool IsAwaitingChapters()
+    {
+        return _chaptersExpected && LoaderTask != null && LoaderTask.IsNotCompleted;
+    }
+
+    private void LoadChapters()
+    {
+        // Set before the call, because the service may report back before the task is returned.
+        _chaptersExpected = true;
+        LoaderTask = MvxNotifyTask.Create(() => _onboardingService.GetVudChaptersAsync(OnGetVudChaptersSuccess, OnGetVudChaptersFailure));
     }
 
     protected override void SaveStateToBundle(IMvxBundle bundle)
@@ -99,6 +123,14 @@
 
     private Task OnGetVudChaptersSuccess(List<VudChapter> chapters)
     {
+        // Replacing nothing with nothing would only cost a main thread dispatch and a refresh of
+        // the bound view.
+        if ((chapters == null || chapters.Count == 0) && Chapters.Count == 0)
+        {
+            _chaptersExpected = false;
+            return Task.CompletedTask;
+        }
+
         // A null list from the service becomes an empty one, so ReplaceWith always gets a
         // collection. The replacement runs on the main thread because the collection is bound to
         // the view.
@@ -107,6 +139,10 @@
 
     private Task OnGetVudChaptersFailure(ServiceStatus status)
     {
+        // Cleared before the error is handled, so that the tab can retry as soon as it appears
+        // again, even if the handling has not finished.
+        _chaptersExpected = false;
+
         // The service method name is passed with the status to name the call that failed.
         return _serviceErrorHandlingService.HandleErrorServiceResponse(status, nameof(IOnboardingService.GetVudChaptersAsync));
     }
